The config IDs in GlobalConstValue can only be read one at a time. Startup code cannot check in one pass that every global row ID actually exists in the loaded global table, even though the comments insist that each must. A loader also cannot preload every sound without copying the 28 audio fields by hand. We want both key spaces to be enumerable in a read-only way, and a simple membership check for each. The existing fields and their values must stay exactly as they are, so every current call site behaves as today.

GlobalConstValue is a static class of static readonly ints that name row IDs in two config tables. Fourteen fields name rows in the global table: GlobalLanguageConfigID = 16, GlobalTxTrainingConfigID = 14, and so on down to GlobalADWaitTipsLifeTimeConfigID = 35. Twenty-eight fields name rows in the audio table, AudioConfigID_1 through AudioConfigID_28, each valued at its own suffix. The class summary already explains that the two groups are separate key spaces and that the fields are readonly rather than const on purpose.

What the class lacks is any notion of "all of them." The summary for GlobalReportConfigID says that, like the others, it must match an ID present in the global table. Nothing lets code act on that rule, though. A startup check would have to name all fourteen fields itself and be kept in step by hand. The same gap exists on the audio side. SlotMachine already builds its own int array out of AudioConfigID_23, _24 and _25, and a preloader for every sound would need a 28-entry copy of that idea somewhere outside this file. The natural home for the complete lists is the class that defines the IDs, since that is the only place a maintainer is already editing when an ID is added.

I plan to add two read-only collections, AllGlobalConfigIDs and AllAudioConfigIDs. Each gets a membership helper, IsGlobalConfigID and IsAudioConfigID. The collections are ReadOnlyCollection<int> built with Array.AsReadOnly over a fresh array. A bare static readonly int[] would be shorter, but readonly only protects the reference. Any caller could write AllGlobalConfigIDs[0] = 99 and silently corrupt the list for everyone else. Wrapping the array closes that off at no real cost. It needs using System for Array and using System.Collections.ObjectModel for the collection type, and the file currently has no using directives, so both go at the top.

I considered two other approaches. One is reflection: walking the class's public static int fields and splitting them by the "Global" and "Audio" name prefixes. That ties behaviour to naming conventions, quietly picks up any future int field that happens to share a prefix, and costs a reflection pass for something known at compile time. The other is turning the IDs into enums. That would break every call site that passes these values to GameAudio.Play as plain ints, so it is not compatible. Explicit lists are dull, but they are obvious and cheap.

Placement matters because these are static field initializers. In C#, a static class initializes its static fields in textual order. If AllGlobalConfigIDs were declared above GlobalLanguageConfigID, the array would capture the default 0 for every field not yet initialized, and the list would be fourteen zeros. So the global list goes directly after GlobalADWaitTipsLifeTimeConfigID, the last global field. The audio list goes after AudioConfigID_28, the last field in the class. I will state that ordering constraint in each list's doc comment, so nobody later "tidies" the lists up to the top of the class.

The global list names each field rather than repeating literal numbers. That keeps the single source of truth in the existing fields, and a later change to a value flows through automatically. The same goes for the audio list. I will write one entry per line for the audio IDs. That makes it easy to spot a missing suffix, and it makes the documented indexing explicit: AllAudioConfigIDs[0] is AudioConfigID_1 and AllAudioConfigIDs[27] is AudioConfigID_28.

Here is what the helpers give. Today, asking whether 18 is a known global row means comparing by hand against whichever fields the caller remembers. Afterward, IsGlobalConfigID(18) returns true because GlobalReportConfigID is in the list. IsGlobalConfigID(27) returns false, since no global field has value 27; the global values jump from 26 to 28. IsAudioConfigID(27) returns true because AudioConfigID_27 is 27. That example shows the separate key spaces the summary already describes. The value 16 is in both lists, and each helper answers only for its own table, which is what the summary promises. IsAudioConfigID(29) is false, and so is IsGlobalConfigID(0).

The helpers use ReadOnlyCollection<int>.Contains, a linear scan over 14 or 28 entries. A HashSet would add a second structure to keep in sync for no measurable gain at these sizes, and these checks are meant for startup validation rather than per-frame use.

The comments need to match the new reality. The class summary gains a sentence saying that every ID is also listed in the matching collection, for startup checks or preloading. The summary on GlobalReportConfigID, which states the "must match an ID present in the global table" rule, should also say that the ID must be listed in AllGlobalConfigIDs. That rule is now something a maintainer has to honour when adding a row, and that is the field where the rule is written down. Each list's own summary says that a new ID must be added there as well.

Nothing existing changes. Every field keeps its name, value and readonly-ness, so GameAudio.Play(GlobalConstValue.AudioConfigID_16, ...) and the rest still compile and pass the same ints. SlotMachine's private three-element array is untouched. It could later be expressed through the new list, but that lives in another file and is not part of this work. No table format or server-facing value is involved; these lists only mirror what the fields already say.

A test should pin down several points. AllGlobalConfigIDs.Count is 14 and AllAudioConfigIDs.Count is 28. For every i from 0 to 27, AllAudioConfigIDs[i] equals i + 1. The global list contains no duplicates and no zero, and that zero check is what catches an accidental move of the list above the fields. IsGlobalConfigID(27) is false while IsAudioConfigID(27) is true. Casting either collection to IList<int> and assigning an element throws NotSupportedException. Where the config tables can be loaded in tests, a further check that every entry of AllGlobalConfigIDs exists in the global table is exactly the validation this feature is meant to enable.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Row IDs looked up in other config tables. The global IDs and the audio IDs are separate key
 /// spaces, so equal numbers do not clash. For example, 16 is both GlobalLanguageConfigID and
 /// AudioConfigID_16. The fields are static readonly, so the values are read at runtime rather than
-/// copied into callers at compile time.
+/// copied into callers at compile time. Every global ID is also listed in AllGlobalConfigIDs and
+/// every audio ID in AllAudioConfigIDs, so startup code can check them against the loaded tables
+/// or preload every sound in one pass.
 /// </summary>
 public static class GlobalConstValue
 {
@@ -24,7 +29,7 @@
     public static readonly int GlobalLikeConfigID = 17;
     /// <summary>
     /// Global config row used for reporting. Like the others, it must match an ID present in the
-    /// global table.
+    /// global table and be listed in AllGlobalConfigIDs.
     /// </summary>
     public static readonly int GlobalReportConfigID = 18;
 	
@@ -74,6 +79,38 @@
     public static readonly int GlobalADWaitTipsLifeTimeConfigID = 35;
 	
     /// <summary>
+    /// Every global config row ID above, in declaration order. Declared after the fields it lists,
+    /// because static field initializers run in textual order. A new global ID must be added here
+    /// as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<int> AllGlobalConfigIDs = Array.AsReadOnly(new int[]
+    {
+        GlobalLanguageConfigID,
+        GlobalTxTrainingConfigID,
+        GlobalSendChipsConfigID,
+        GlobalLikeConfigID,
+        GlobalReportConfigID,
+        GlobalAFKTimeConfigID,
+        GlobalWaitTipsConfigID,
+        GlobalFacebookPerPrizeConfigID,
+        GlobalFacebookMaxPrizeConfigID,
+        GlobalFacebookLoginPrizeConfigID,
+        GlobalDealerSpeakConfigID,
+        GlobalFreePlayMinChipConfigID,
+        GlobalFreePlayRoomIdConfigID,
+        GlobalADWaitTipsLifeTimeConfigID,
+    });
+	
+    /// <summary>
+    /// True if id is one of the global config row IDs above. Audio IDs are a separate key space
+    /// and are not considered.
+    /// </summary>
+    public static bool IsGlobalConfigID(int id)
+    {
+        return AllGlobalConfigIDs.Contains(id);
+    }
+	
+    /// <summary>
     /// 音效配置表： (Audio)： 所有音效配置表
     /// </summary>
     public static readonly int AudioConfigID_1 = 1;
@@ -185,4 +222,50 @@
     /// 音效配置表： (Audio)： 所有音效配置表
     /// </summary>
     public static readonly int AudioConfigID_28 = 28;
+
+    /// <summary>
+    /// Every audio row ID above, in order: AllAudioConfigIDs[0] is AudioConfigID_1 and
+    /// AllAudioConfigIDs[27] is AudioConfigID_28. Declared after the fields it lists, because
+    /// static field initializers run in textual order. A new audio ID must be added here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<int> AllAudioConfigIDs = Array.AsReadOnly(new int[]
+    {
+        AudioConfigID_1,
+        AudioConfigID_2,
+        AudioConfigID_3,
+        AudioConfigID_4,
+        AudioConfigID_5,
+        AudioConfigID_6,
+        AudioConfigID_7,
+        AudioConfigID_8,
+        AudioConfigID_9,
+        AudioConfigID_10,
+        AudioConfigID_11,
+        AudioConfigID_12,
+        AudioConfigID_13,
+        AudioConfigID_14,
+        AudioConfigID_15,
+        AudioConfigID_16,
+        AudioConfigID_17,
+        AudioConfigID_18,
+        AudioConfigID_19,
+        AudioConfigID_20,
+        AudioConfigID_21,
+        AudioConfigID_22,
+        AudioConfigID_23,
+        AudioConfigID_24,
+        AudioConfigID_25,
+        AudioConfigID_26,
+        AudioConfigID_27,
+        AudioConfigID_28,
+    });
+
+    /// <summary>
+    /// True if id is one of the audio row IDs above. Global config IDs are a separate key space
+    /// and are not considered.
+    /// </summary>
+    public static bool IsAudioConfigID(int id)
+    {
+        return AllAudioConfigIDs.Contains(id);
+    }
 }
